Non-whole-number setting sliders are fully continuous. A player can leave a volume or sensitivity slider at any fraction, such as 0.3172. That exact number is passed to listeners and saved, even though the label rounds it to the configured decimal places. Designers need a way to make a slider move in fixed increments, such as steps of 0.25 or 5. The shown value, the value listeners receive and the value written to player prefs should then always be one of those increments. Sliders without a step must behave exactly as they do today.

Today the slider's raw value flows straight through. When the player drags, `OnValueChanged` marks the setting dirty, updates the label through `UpdateValueDisplay`, and forwards the same float to every `Updated` subscriber. `SaveValue` later writes `_slider.value` as it stands: an int when `wholeNumbers` is set, otherwise a float. The only shaping is in the label, where `_decimalPlaces` sets the `F` format precision. So a 0..1 slider with a 0..100 display and 0 decimal places can show "32" while listeners and player prefs hold 0.3172. The label and the setting disagree, and the setting cannot be kept to round values.

`wholeNumbers` is the only built-in quantisation. It only gives a step of exactly one, which does not help for a 0..1 volume slider or a 0..100 slider that should move in fives. What is missing is a per-slider increment. I add a serialized `_stepSize`, measured in slider units and counted from `minValue`. Its default of zero means "continuous", so every existing slider is unaffected. I give it a `Min(0f)` attribute so the inspector cannot hold a negative step.

The snapping itself lives in one private helper, `SnapToStep`. With no step it returns the value untouched. Otherwise it rounds `(value - minValue) / _stepSize` to the nearest whole number of steps, converts that back into a slider value, and clamps the result to `minValue..maxValue`. The clamp matters when the range is not a whole number of steps. On a 0..1 slider with a step of 0.6, the value 1 rounds to two steps, which is 1.2, and the clamp brings it back to 1. Without the clamp the helper could hand out values the slider would refuse. I state in the field's comment that the step should divide the range evenly, because otherwise the top end ends up as an off-step value or cannot be reached.

The main place to apply it is `OnValueChanged`, since every change to the slider passes through there. I considered snapping only in `SaveValue`. That would leave the handle, the label and the `Updated` listeners on the raw value while the saved value differed, which is the same disagreement in another place. So I snap first and write the result back with `SetValueWithoutNotify`. That call moves the handle without raising `onValueChanged` again, so there is no nested callback.

After writing back I do not trust my own snapped number. I read `_slider.value` again instead. The slider clamps, and for whole-number sliders it probably also rounds whatever it is given. If someone puts a step of 2.5 on a whole-number slider, my helper turns 7 into 7.5, but the slider will likely keep 8. Passing 7.5 to the label and listeners while the slider holds 8 would bring back exactly the mismatch I am removing. Reading the value back means the label, the listeners and a later `SaveValue` all see what the slider really holds. The comment also tells designers to use whole steps on whole-number sliders.

Snapping creates a new kind of redundant event. While the player drags within one step, the raw value changes on every frame, but the snapped value stays put. Without care, each of those callbacks would set `IsDirty`, redraw the label and call every `Updated` listener with the same number. To avoid that I keep `_lastValue`, the value last reported. When a step is set and the read-back value equals it, the handler returns early. Nothing has changed from the setting's point of view, so not marking it dirty is correct. I assign `_lastValue` in `Init` from the slider's starting value, before `base.Init()`, which probably loads the saved or default value. I also update it on every reported change, with or without a step. The early return only applies when `_stepSize` is above zero, so continuous sliders keep reporting every change as today.

`SetValueFromSave` assigns `_slider.value` directly. Normally that raises `onValueChanged` and gets snapped there. However, if the stored value happens to equal the slider's current value, the slider probably raises no event at all, and an off-step value saved before the step was configured would stay. Snapping the value read from `PlayerPrefs` before assigning it covers that case. It also leaves the stored format alone: whole-number sliders are still read with `GetInt` and others with `GetFloat`, under the same key. The stored value is not rewritten here. It becomes the snapped value the next time the setting is saved.

`SetDefaultValue` has the same gap. It clamps `_defaultValue` into range, assigns it and saves. If the slider already sat on that clamped value, no event fires and the off-step default would be saved as is. I pass the clamped default through `SnapToStep` and update the comment above it. That comment already promised that 150 on a 0..100 slider becomes 100, and that stays true. It now also says that a default of 0.3 with a step of 0.25 becomes 0.25. The explicit `Mathf.Clamp` stays because it is still what pulls the default into range when no step is set.

Here are two inputs under the current lines and under the new ones. First, a 0..1 slider with a 0..100 display, 0 decimal places and no step, dragged to 0.3172. Today the label shows "32", listeners get 0.3172, and 0.3172 is saved. With `_stepSize` at zero all of that stays the same. The snapping block is skipped and `_lastValue` only records the value. Second, the same slider with a step of 0.25, dragged to 0.4. Today that behaves like the first case and 0.4 is passed on. With the step, 0.4 is 1.6 steps, which rounds to 2, so the handle jumps to 0.5. The label shows "50", listeners get 0.5, and 0.5 is what gets saved. A later drag to 0.55 still rounds to 0.5, matches `_lastValue`, and produces no callback and no dirty flag.

Keyboard and gamepad navigation needs a caveat. The slider probably moves a non-whole-number slider by a fixed fraction of its range per press. If that fraction is less than half of `_stepSize`, a press could round back to where it started and the handle would appear stuck. A step that evenly divides the range into at least ten parts avoids this. I do not try to override the slider's navigation step here, because that belongs to the `Slider` component rather than to this setting.

Callers are not affected. The settings scene builder sets only `_settingKeyName` and `_defaultValue` on these components, so its sliders keep a zero step and behave exactly as before. The `Updated` event, the `Value` property and both `SaveValue` overloads keep their signatures. Nothing about keys or stored types changes, so existing saves load as they did.

A test should check the following. A zero step leaves raw values untouched and still reports every change. A 0..1 slider with a 0.25 step turns 0.3 into 0.25 and 0.4 into 0.5, and saves the snapped value. Drags that stay within one step raise `Updated` once, not repeatedly. A step that overshoots `maxValue` is clamped to it. A whole-number slider with a step of 5 maps 7 to 5 and still saves through the int path. Finally, `SetDefaultValue` with an off-step default saves the snapped value even when the slider already holds the raw default.

@@ -1,6 +1,7 @@
 /*
  * Slider-backed setting that shows its value as text remapped into a display range. It saves an
- * int for whole-number sliders and a float otherwise, and raises Updated on every change.
+ * int for whole-number sliders and a float otherwise, and raises Updated on every change. An optional
+ * step size snaps the slider to fixed increments so the shown, reported and saved values agree.
  */
 using System;
 using Constants;
@@ -20,6 +21,13 @@
     [SerializeField] private float _displayMinValue = default;
     [SerializeField] private float _displayMaxValue = default;
 	[SerializeField] private bool _showPercentDisplay = default;
+    /// <summary>
+    /// Optional increment in slider units. When above zero, every value the slider takes is snapped to
+    /// the nearest multiple of this step counted from the slider's minValue, then kept inside its range.
+    /// Zero leaves the slider continuous. The step should divide the range evenly, and on a
+    /// whole-number slider it should itself be a whole number.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _stepSize = default;
 
     private event Action<float> _updated;
     public event Action<float> Updated
@@ -35,6 +43,8 @@
     }
 
     private Slider _slider;
+    // The value last reported through Updated, used to skip repeats while dragging within one step.
+    private float _lastValue;
 
     public float Value => _slider.value;
 
@@ -45,6 +55,7 @@
     public override void Init()
     {
         _slider = GetComponent<Slider>();
+        _lastValue = _slider.value;
         _slider.onValueChanged.AddListener(OnValueChanged);
 
         base.Init();
@@ -52,6 +63,22 @@
 
     private void OnValueChanged(float value)
     {
+        if (_stepSize > 0f)
+        {
+            // Snap before anything else sees the value, so the display, listeners and the saved value
+            // all agree. Writing it back without notify avoids a second callback.
+            _slider.SetValueWithoutNotify(SnapToStep(value));
+            // Read back what the slider kept, since it also clamps and, for whole numbers, rounds.
+            value = _slider.value;
+
+            // Moving within one step lands on the value already reported, so there is nothing new.
+            if (value == _lastValue)
+            {
+                return;
+            }
+        }
+
+        _lastValue = value;
         IsDirty = true;
 
         UpdateValueDisplay(value);
@@ -80,6 +107,24 @@
         _value.text = displayText;
     }
 
+    /// <summary>
+    /// Rounds a slider value to the nearest step counted from minValue and clamps it to the slider's
+    /// range. For example, on a 0..1 slider with a step of 0.25, 0.3 becomes 0.25 and 0.4 becomes 0.5.
+    /// With no step set the value is returned unchanged.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        if (_stepSize <= 0f)
+        {
+            return value;
+        }
+
+        float minValue = _slider.minValue;
+        float steps = Mathf.Round((value - minValue) / _stepSize);
+
+        return Mathf.Clamp(minValue + steps * _stepSize, minValue, _slider.maxValue);
+    }
+
     protected override void SaveValue(float value)
     {
         //our slider is in wholenumbers. We're going to have to save it as an int always.
@@ -98,20 +143,22 @@
     {
         if (_slider.wholeNumbers)
         {
-            // Reads the value back with the getter that matches how SaveValue stored it.
-            _slider.value = PlayerPrefs.GetInt(_settingKeyName.ToString());
+            // Reads the value back with the getter that matches how SaveValue stored it, then snaps it
+            // in case it was saved before a step was set.
+            _slider.value = SnapToStep(PlayerPrefs.GetInt(_settingKeyName.ToString()));
         }
         else
         {
-            _slider.value = PlayerPrefs.GetFloat(_settingKeyName.ToString());
+            _slider.value = SnapToStep(PlayerPrefs.GetFloat(_settingKeyName.ToString()));
         }
     }
 
     public override void SetDefaultValue()
     {
         // Clamped so that a default outside the slider's range is set and saved as the nearest
-        // bound; for example, 150 on a 0..100 slider becomes 100.
-        float newValue = Mathf.Clamp(_defaultValue, _slider.minValue, _slider.maxValue);
+        // bound; for example, 150 on a 0..100 slider becomes 100. It is then snapped to the step, if
+        // one is set; for example, 0.3 with a step of 0.25 becomes 0.25.
+        float newValue = SnapToStep(Mathf.Clamp(_defaultValue, _slider.minValue, _slider.maxValue));
 
         _slider.value = newValue;
 
